Requests to the resource AutoQuery are hard to make sense of in logs. The request mixes row filters, Include flags and two optional date windows, and a missing from or to date silently means today or one year ahead. Nothing shows what a request resolves to. A window whose from date falls after its to date can match nothing, yet nothing flags it. A maintainer needs a readable one-line summary of a request, with defaults shown and impossible windows marked, without changing what the query returns.

The request DTO declares the row filters CompanyId, Id and Active, plus four Include flags. Two of those flags, IncludeExceptions and IncludeBookings, each have their own optional from and to dates. The comment above IncludeExceptions says the windows are set separately. It also says a missing from date means today and a missing to date means one year ahead. That rule lives only in comments and ApiMember descriptions. When someone looks at a logged request, the nulls tell them nothing about which window was actually searched.

Two cases are invisible today. One is a window where the from date is later than the to date, which cannot match anything. The other is a window given while its Include flag is off. The descriptions begin with "If [IncludeExceptions]" and "If [IncludeBookings]", so those dates probably have no effect then. Both cases look like ordinary requests until someone reasons through them by hand.

I want the DTO to describe itself in one line. I will not override ToString. ServiceStack and any existing logging may already rely on the default output, and the task is not to change that. Instead I plan a separate public method, ToLogString, that a service or request filter can call. A method adds nothing to the serialized request or to the metadata pages, unlike a property, so the wire format and the generated docs stay the same. The two windows follow the same rule, so one private static helper, AppendWindow, formats both. That keeps the exception and booking output aligned.

The summary shows CompanyId, Id and Active, using "(none)" or "(any)" when they are null. This matches the comment that null values add no condition. It also shows both custom field flags and then each window. A window whose flag is off prints "off", plus "(dates set but flag off)" if either date was supplied. A window that is on prints its effective range. Each end is written in the invariant sortable format "s", and a date that was filled in from the default is marked "(default)". If the effective from date is after the effective to date, the window is marked "EMPTY: from after to".

For the defaults I use DateTime.Today and DateTime.Today.AddYears(1), as the comments and descriptions state. The service probably resolves them the same way, but that still has to be checked against its implementation. Because effective values feed the empty check, a lone from date more than a year ahead is also flagged. With defaults it really is an empty range.

Take a request with only IncludeBookings set, on a day that is 2024-05-10. The request today gives no trace of its window. The new summary ends with "Bookings=[2024-05-10T00:00:00 (default) .. 2025-05-10T00:00:00 (default)]". The exceptions part reads "Exceptions=off".

Now take IncludeExceptions with ExceptionsQueryFromDate 2024-06-01 and ExceptionsQueryToDate 2024-05-01. The summary reads "Exceptions=[2024-06-01T00:00:00 .. 2024-05-01T00:00:00] EMPTY: from after to".

Tests should pin down four things: the "(default)" markers when dates are null, the flag-off note when dates are given without the flag, the empty marker for reversed dates, and the absence of that marker when from equals to.

The change needs a using for System.Text, for the StringBuilder. I will also extend the class summary and the window comment so they mention the new summary and stay accurate. Properties, routes and attributes stay as they are.

@@ -2,6 +2,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Net;
+using System.Text;
 using EvnoTro.API.ServiceModel.Db;
 using EvnoTro.API.ServiceModel.Seed;
 using ServiceStack;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// AutoQuery over Resource rows. CompanyId, Id and Active narrow the rows, and the Include
-    /// flags add related data to each row.
+    /// flags add related data to each row. ToLogString gives a one-line summary of a request
+    /// for logs and diagnostics.
     /// </summary>
     [Route("/resource", "GET")]
     [ApiResponse(HttpStatusCode.Unauthorized, "You were unauthorized to call this service")]
@@ -31,6 +33,7 @@
         /// The exception and booking windows are set separately. Per the descriptions, a missing
         /// from date means today and a missing to date means one year ahead. For example, if only
         /// IncludeBookings is set, bookings from today to one year ahead are listed.
+        /// ToLogString shows these defaults and marks a window whose from date is after its to date.
         /// </summary>
         [ApiMember(DataType = "boolean", Description = "If you want to include the exceptions for each resource, only allowed for administrators. Select between what dates in the parameters [ExceptionsQueryFromDate] and [ExceptionsQueryToDate] , if no dates added ", ParameterType = "query")]
         public virtual bool IncludeExceptions { get; set; }
@@ -55,5 +58,41 @@
 
         [ApiMember(DataType = "boolean", Description = "If you want to include the connected custom fields", ParameterType = "query")]
         public virtual bool IncludeCustomFields { get; set; }
+
+        /// <summary>
+        /// Builds a one-line description of this request for logs: the row filters, the Include
+        /// flags and the effective exception and booking windows. Missing dates are shown as the
+        /// defaults the descriptions promise, and a window that can match nothing is marked.
+        /// </summary>
+        public string ToLogString()
+        {
+            var sb = new StringBuilder("ResourceQuery");
+            sb.Append(" CompanyId=").Append(CompanyId?.ToString() ?? "(none)");
+            sb.Append(" Id=").Append(Id?.ToString() ?? "(any)");
+            sb.Append(" Active=").Append(Active?.ToString() ?? "(any)");
+            sb.Append(" IncludeCustomFields=").Append(IncludeCustomFields);
+            sb.Append(" IncludeCustomFieldValues=").Append(IncludeCustomFieldValues);
+            AppendWindow(sb, "Exceptions", IncludeExceptions, ExceptionsQueryFromDate, ExceptionsQueryToDate);
+            AppendWindow(sb, "Bookings", IncludeBookings, BookingsQueryFromDate, BookingsQueryToDate);
+            return sb.ToString();
+        }
+
+        private static void AppendWindow(StringBuilder sb, string name, bool include, DateTime? from, DateTime? to)
+        {
+            sb.Append(' ').Append(name).Append('=');
+            if (!include)
+            {
+                sb.Append("off");
+                if (from.HasValue || to.HasValue)
+                    sb.Append(" (dates set but flag off)");
+                return;
+            }
+            var effectiveFrom = from ?? DateTime.Today;
+            var effectiveTo = to ?? DateTime.Today.AddYears(1);
+            sb.Append('[').Append(effectiveFrom.ToString("s")).Append(from.HasValue ? "" : " (default)");
+            sb.Append(" .. ").Append(effectiveTo.ToString("s")).Append(to.HasValue ? "" : " (default)").Append(']');
+            if (effectiveFrom > effectiveTo)
+                sb.Append(" EMPTY: from after to");
+        }
     }
 }
